The quests board goes static the moment it opens. The 12-hour countdown and its fill bars are drawn once and never move. Once the period runs out, the text is fed a negative number of seconds. Tapping outside the board never closes it, because the close delay set when the board opens never counts down. The pulse on reward buttons and the idle motion on finished quest icons exist but never play. If the daily quests roll over while the board is open, the slots keep showing the old quests.

The board should stay live while it is open: a ticking countdown that stops at zero, outside taps that close it after the short delay, the reward animations playing, and a redraw when a new period starts. All of this should keep running while the game is paused behind the board.

Right now the board does all its drawing in Awake. The two fill images and the two countdown texts are computed once from Tools.NowSeconds() and DailySystem.startTime.content against a hard-coded 43200. After that, nothing touches them again. Update() has an empty body, and updateUITimer is set to 1 in Awake but never read. So the field was clearly meant to drive a once-per-second refresh that was never written.

The same gap affects closing. Suscribe sets closeCooldown to .5f after base.Suscribe, and its comment says CloseOutside stays blocked while the value is above zero. Nothing ever lowers it, though. CloseOutside checks closeCooldown <= 0, so it can never call Back(), and the outside-tap close is dead. The close button and the Android back stack still work, because they go straight through Back().

Two animation helpers are also never called. RewardButtonsBreather pulses active reward buttons between 0.92 and 1.08 scale. AnimateCompleteQuestsIcons runs GameControl.instance.Idle on the icon of each finished but uncollected quest and keeps a separate phase per slot in idleTime2. Both are built for per-frame use and have no caller.

The fix is to give Update a real body. On every frame it lowers closeCooldown while it is still positive, and it lowers updateUITimer. When updateUITimer reaches zero, it resets to 1 and does the once-per-second refresh. Then it calls RewardButtonsBreather and AnimateCompleteQuestsIcons. The per-second refresh redraws both timers. It also checks whether DailySystem.startTime.content has changed since the board last drew. If it has, the daily system has started a new period while the board was open, so I call OnQuestProgressUpdated to redraw titles, descriptions, progress, icons and the coin colour. That method already skips slots whose quest is -1 while the reset button is showing, so I can call it as it is. To spot the change I keep a lastDrawnStartTime field, set in Awake and updated on each rollover. I store it as a double. The start time is probably an epoch-sized second count, and a float near 1.7e9 cannot tell neighbouring seconds apart, so a float would miss small changes.

For delta time I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus like this one are often opened with the game paused. With scaled time, the close delay would never expire and the countdown would freeze at a timeScale of 0. The countdown values themselves come from Tools.NowSeconds(), so the tick only sets how often the display refreshes, not what it shows.

For the same reason, RewardButtonsBreather moves from Time.timeSinceLevelLoad to Time.unscaledTime. Otherwise the buttons would stop pulsing while paused even though everything else on the board moves. The comment "one full cycle per second" stays true, because PingPong(t * 2, 1) still goes up and back once per real second.

The timer drawing is currently written twice in Awake, once for each of the active and inactive chest timers. Each copy repeats the full expression. I move it into a single UpdateTimerUI method that computes the fill and the text once and assigns each value to both targets. Awake calls it once and the per-second refresh calls it after that. The magic 43200 becomes a named constant, QuestPeriodSeconds, with the 12-hour meaning in its comment. The comment describing the fill arithmetic moves with the code. Its example still holds: with startTime 1000 and now 22600, the elapsed time is 21600, so the fill is 0.5 and the text gets 21600 seconds left.

While moving the countdown, I also stop it going negative. Today, with startTime 1000 and now 50000, the fill clamps to 1, but the text receives Ceil(1000 + 43200 - 50000) = -5800. What TimeLeftToString does with a negative value is at best undefined for this board. With Mathf.Max(0f, …) around the rounded value, the same input shows zero seconds left next to a full bar until the daily system moves startTime. The rollover check then redraws the slots.

Awake currently calls Update() directly, between UpdateQuestIcon(0) and OnQuestProgressUpdated(). While Update was empty this call did nothing. With the new body it would tick the cooldown and the UI timer with whatever delta the previous frame left. It would also run the icon animation on slots 1 and 2 before their icons have been set up. Awake should draw state, not advance time, so that call goes. Unity calls Update from the next frame on. The comment about slot 0 and OnQuestProgressUpdated refreshing the slots stays accurate.

AnimateCompleteQuestsIcons now runs every frame, so I want it safe and consistent with what UpdateQuestIcon shows. The ternary that picks the icon index (the quest type, or OpenGoldenChests for NULL) appears three times. I pull it into one IconIndex method used by UpdateQuestIcon and by both branches of the animation. That way the icon being animated is always the one that was activated.

I also skip slots whose quest content is -1. OnQuestProgressUpdated already treats -1 as a slot waiting for a reset. Indexing questsIcons with it, if it is not the NULL value, would throw on every frame instead of only in the rare Awake path. That matters now, because the method now runs every frame instead of never.

The per-second refresh does not redraw the quest slots every second. Progress changes already arrive through OnQuestProgressUpdated from elsewhere. Rewriting every title and description once a second would only churn text for nothing. Only a change of period start triggers the full redraw.

The Suscribe comment gets a short addition saying that Update counts the cooldown down in unscaled time. That makes the "blocked while above zero" wording true in practice. CloseOutside itself does not change. With the cooldown at 0.5 after Suscribe in Start, an outside tap in the first half second after opening is still ignored, and a later one now closes the board through Back(). Back() keeps its tutorial-phase check, so during CloseQuests the board still refuses to close. Once Back() destroys questCanvas.gameObject, which is the board's own object here, Update stops with it.

Callers are unaffected. The menu flow opens the board, waits, then calls Back or GetRewardOnClick 0, and none of those entry points change. Nothing public is renamed, and CoinsController still subscribes UpdateCoinsColor. A test should pin down three things. First, after opening the menu and waiting over a second, the countdown text has changed or is at least no longer negative for an expired period. Second, CloseOutside closes the board once more than half a second has passed but not right after opening. Third, changing DailySystem.startTime while the board is open leads to the slots being redrawn within about a second.

@@ -45,7 +45,13 @@
     public GameObject[] iconsIdlePartents;
     public GelatinaStartFX gelatina;
 
+    // Length of one quest period in seconds (12 hours).
+    private const float QuestPeriodSeconds = 43200;
+
+    // Counts down to the next once-per-second refresh of the timer texts and fills.
     float updateUITimer;
+    // Period start the board was last drawn for, so a new period is noticed while the board is open.
+    private double lastDrawnStartTime;
 
     public Image[] currentQuestsButtonsImage;
     public Material greyScaleMaterial;
@@ -64,16 +70,9 @@
         instance = this;
 
         questCanvas.worldCamera = Camera.main;
-        // 43200 s is the 12-hour quest period. Fill is elapsed / 43200 clamped to 0..1, so 21600 s
-        // elapsed gives 0.5.
-        timerFillBackgroundImage.fillAmount = Mathf.Clamp((Tools.NowSeconds() - (float)DailySystem.startTime.content) / 43200, 0, 1);
-        inactiveTimerFillBackgroundImage.fillAmount = Mathf.Clamp((Tools.NowSeconds() - (float)DailySystem.startTime.content) / 43200, 0, 1);
-
-        // Seconds left in the period, rounded up. The active and inactive timers show the same
-        // value.
-        timerTimeLeftText.text = GeneralStats.TimeLeftToString((long)Mathf.Ceil(DailySystem.startTime.content + 43200 - Tools.NowSeconds()));
-        inactiveTimerTimeLeftText.text = GeneralStats.TimeLeftToString((long)Mathf.Ceil(DailySystem.startTime.content + 43200 - Tools.NowSeconds()));
-
+        // Draws the countdown once now; Update keeps it ticking while the board is open.
+        UpdateTimerUI();
+        lastDrawnStartTime = (double)DailySystem.startTime.content;
 
         updateUITimer = 1;
         // Each row is indexed by quest type value, so a row must be long enough for every type its
@@ -86,7 +85,6 @@
   
         // Sets up the slot 0 icon. OnQuestProgressUpdated below refreshes the slots again.
         UpdateQuestIcon(0);
-        Update();
         OnQuestProgressUpdated();
 
         questCanvas.worldCamera = Camera.main;
@@ -99,7 +97,7 @@
         BackStackAndroid.Stack(this);
         base.Suscribe();
         // Set after base.Suscribe, replacing the 1 s default. CloseOutside stays blocked while
-        // this is above zero.
+        // this is above zero; Update counts it down in unscaled time.
         closeCooldown = .5f;
     }
 
@@ -125,6 +123,56 @@
 
     void Update()
     {
+        // Unscaled time, so the board keeps counting while the game is paused behind it.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (closeCooldown > 0)
+        {
+            closeCooldown -= deltaTime;
+        }
+
+        updateUITimer -= deltaTime;
+        if (updateUITimer <= 0)
+        {
+            updateUITimer = 1;
+            RefreshPeriod();
+        }
+
+        RewardButtonsBreather();
+        AnimateCompleteQuestsIcons();
+    }
+
+    /// <summary>
+    /// Once per second: redraws the countdown and, when the daily system has started a new
+    /// period since the last draw, redraws every quest slot for it.
+    /// </summary>
+    void RefreshPeriod()
+    {
+        UpdateTimerUI();
+
+        double startTime = (double)DailySystem.startTime.content;
+        if (startTime != lastDrawnStartTime)
+        {
+            lastDrawnStartTime = startTime;
+            OnQuestProgressUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Redraws both chest timers from the current period start. Fill is elapsed /
+    /// QuestPeriodSeconds clamped to 0..1, so 21600 s elapsed gives 0.5. The text shows the
+    /// seconds left in the period, rounded up and never below zero once the period has run out.
+    /// </summary>
+    void UpdateTimerUI()
+    {
+        float fill = Mathf.Clamp((Tools.NowSeconds() - (float)DailySystem.startTime.content) / QuestPeriodSeconds, 0, 1);
+        timerFillBackgroundImage.fillAmount = fill;
+        inactiveTimerFillBackgroundImage.fillAmount = fill;
+
+        // The active and inactive timers show the same value.
+        string timeLeft = GeneralStats.TimeLeftToString((long)Mathf.Max(0f, Mathf.Ceil(DailySystem.startTime.content + QuestPeriodSeconds - Tools.NowSeconds())));
+        timerTimeLeftText.text = timeLeft;
+        inactiveTimerTimeLeftText.text = timeLeft;
     }
 
     public void OnQuestProgressUpdated()
@@ -218,7 +266,15 @@
         }
         
         // A quest of type NULL shows the OpenGoldenChests icon instead.
-        questsIcons[level][(DailySystem.quests[level].content != (int) QuestType.NULL) ? DailySystem.quests[level].content : (int) QuestType.OpenGoldenChests].SetActive(true);
+        questsIcons[level][IconIndex(level)].SetActive(true);
+    }
+
+    /// <summary>
+    /// Icon index shown for a slot: its quest type, or OpenGoldenChests for a quest of type NULL.
+    /// </summary>
+    int IconIndex(int level)
+    {
+        return (DailySystem.quests[level].content != (int)QuestType.NULL) ? DailySystem.quests[level].content : (int)QuestType.OpenGoldenChests;
     }
     
     private void UpdateButtons(int index, bool interactable, float alphaTarget, bool rewardButtonActiveState)
@@ -234,9 +290,10 @@
     {
         for(int a = 0; a < currentQuests.Length; a++)
         {
-            // Active reward buttons pulse between 0.92 and 1.08 scale, one full cycle per second.
+            // Active reward buttons pulse between 0.92 and 1.08 scale, one full cycle per second,
+            // in unscaled time so they keep pulsing while the game is paused.
             currentQuests[a].rewardButton.transform.localScale = (currentQuests[a].rewardButton.IsActive()) ? 
-                Vector3.one * Mathf.Lerp(.92f, 1.08f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : Vector3.one;
+                Vector3.one * Mathf.Lerp(.92f, 1.08f, Mathf.PingPong(Time.unscaledTime * 2, 1)) : Vector3.one;
         }
     }
 
@@ -255,15 +312,21 @@
     {
         for(int a = 0; a < 3; a++)
         {
+            // A slot waiting for a reset has no quest to animate, as in OnQuestProgressUpdated.
+            if (DailySystem.quests[a].content == -1)
+            {
+                continue;
+            }
+
             if(DailySystem.QuestFinished(a) && !DailySystem.QuestCollected(a))
             {
                 // Idle returns the updated time. It is stored per slot so each icon keeps its own
                 // phase.
-                idleTime2[a] = GameControl.instance.Idle(iconsIdlePartents[a], questsIcons[a][(DailySystem.quests[a].content != (int)QuestType.NULL) ? DailySystem.quests[a].content : (int)QuestType.OpenGoldenChests].gameObject.transform.localScale.z, idleTime2[a], .98f, 1.05f, 2.5f);
+                idleTime2[a] = GameControl.instance.Idle(iconsIdlePartents[a], questsIcons[a][IconIndex(a)].gameObject.transform.localScale.z, idleTime2[a], .98f, 1.05f, 2.5f);
             }
             else
             {
-                questsIcons[a][(DailySystem.quests[a].content != (int)QuestType.NULL) ? DailySystem.quests[a].content : (int)QuestType.OpenGoldenChests].gameObject.transform.localScale = Vector3.one;
+                questsIcons[a][IconIndex(a)].gameObject.transform.localScale = Vector3.one;
             }
         }
     }
